The console host splits each command line on single spaces, so an argument can never contain a space. A comment in the command handling says so outright: a path containing a space cannot be given. Entities files often sit under folders like "My Projects", which makes `install` and `status <entities.json>` unusable for them. Worse, a quoted path today becomes two broken arguments. The half with the opening quote then goes to File.ReadAllText, which throws, and nothing catches it. Double-quoted arguments should keep their spaces. A line with an unclosed quote should get a short note instead of running anything. Lines without quotes must behave as they do now.

Today RunAsync turns a line into arguments with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That choice has two effects, and the comment above it states both. Runs of spaces make no empty arguments, which is good. A space always ends an argument, which is the gap. The arguments that suffer are file paths. The first is `args[1]` of `install`, the entities file passed to ReadContext. The second is the optional second argument of `status`, which also goes through ReadContext for the up-to-date check. Namespaces and entity names are identifiers and hardly ever contain spaces.

Quoting by hand does not help today, and in fact it makes things worse. Take `install "C:\My Data\shop.json" Shop Customer`. The split gives five arguments: `install`, `"C:\My`, `Data\shop.json"`, `Shop` and `Customer`. Five is at least four, so the install case matches. ReadContext then receives `"C:\My`, a path that starts with a quote character. File.ReadAllText throws on it. The ReadContext summary already says that neither RunAsync nor Main catches such an exception, so the host ends. Even if the file were somehow found, `Data\shop.json"` would become the namespace and Shop and Customer the entity names. That is not what the user meant either.

What I want is the quoting most people expect from a shell or a Windows command line. A double quote opens a quoted part, and spaces inside it belong to the argument. The next double quote closes it, and the quote characters themselves are not kept. With that rule the example above gives four arguments: `install`, `C:\My Data\shop.json`, `Shop` and `Customer`. That is exactly the install the user asked for.

I deliberately give backslashes no special meaning. A command-line-to-argv style parser, or a JSON-like escape scheme, would treat `\"` as an escaped quote. That is hostile to Windows paths: `"C:\My Data\"` would swallow its closing quote. Since the arguments here are mostly paths, backslashes stay literal. For the rare argument that needs a literal quote, I follow the common doubling rule. Two double quotes in a row inside a quoted part give one quote character, so `"a""b"` yields `a"b`.

A quoted part may also sit inside a longer word, as in a shell. `a"b c"d` is one argument, `ab cd`. An explicitly empty pair `""` gives an empty argument. The old split could never produce one. An empty string passed as a path would simply fail in ReadContext, as any bad path does. The only whitespace that separates arguments is still the plain space, because the old split did not split on tabs either. A tab inside an unquoted word stays part of that word, exactly as before. Repeated spaces still produce no empty arguments, so `install  shop.json  Shop  Customer` gives the same four arguments under both versions.

The key compatibility point is that for any line without a double quote, the new splitting gives exactly the arrays the old split gave. Every existing command, and every test that feeds plain commands through RunAsync, sees no difference. That includes the empty line: no arguments, FirstOrDefault gives null, and the usage line is printed as before. The `quit` handling stays as it is, because it lives in Main on the raw trimmed line, before RunAsync is ever reached. A quoted `"quit"` is therefore not a quit. It reaches RunAsync as the single argument `quit`, which falls through to usage. I think that is acceptable.

The one new failure mode is an unclosed quote, as in `status "shop.json`. Today that line gives `"shop.json` as the entities file and throws in ReadContext. I considered two lenient options. One treats everything to the end of the line as quoted. The other keeps the stray quote as a literal character. Both guess at what the user meant and could pass a half-typed path on to an installer that writes to the project. So the splitter reports failure by returning null. RunAsync then prints `unterminated quote: ` followed by the line and returns without running anything.

I do this check before the installer and serializer are resolved and before GetMatchingServiceDocument is called. A rejected line then has no effect at all, not even that lookup. For `status "shop.json` the whole output becomes the single note line. That replaces an unhandled exception that would have ended the host.

I keep the splitter as a private static method next to the other helpers in Host. It is a plain loop over the characters with a StringBuilder for the current argument and a List<string> for the result. It tracks two flags. One says whether a quoted part is open. The other says whether an argument has started, which is what lets `""` produce an empty argument while runs of spaces produce none. Those two types need the System.Text and System.Collections.Generic namespaces, which the file does not import yet.

I prefer this over a regular expression. A pattern that handles doubled quotes, quoted parts inside words and the unclosed case together gets hard to read. The explicit loop matches the plain style of the rest of the file. The method returns a string array, so all the existing uses keep working unchanged: `args.Length`, `args[1]`, `args.Skip(3)`, `args.ElementAtOrDefault(1)` and `args.FirstOrDefault()`.

Several comments become false or incomplete and need mending. The comment above the split says a path containing a space cannot be given. It now has to describe quoting and the unterminated-quote note. The file's header comment describes how each input line becomes a command, and it should mention that double quotes keep spaces. The install case's comment walks through `install shop.json Shop Customer Order`. I add a quoted example there so the syntax is documented where install's arguments are explained. The Usage constant I leave as it is. Its text is printed for unknown commands and may well be compared by tests. Quoting is a rule about how any argument is written, not a new command.

The ReadContext summary stays true. A missing file still throws from File.ReadAllText and is still not caught. Quoting only lets correct paths through. It does nothing for paths that don't exist, and that is outside this task.

A test should pin down several things. First, `install` with a quoted path containing a space installs from that file, and `status` with a quoted path prints the up-to-date line. Second, `status "x` prints only the unterminated-quote note and leaves the project's stores untouched. Third, splitting plain lines, including runs of spaces and the empty line, gives the same results as before. The splitter is private, so these have to go through RunAsync. The test project drives the host exactly that way and reads the writer's output, so a test needs only a project folder with a subfolder whose name contains a space.

@@ -2,14 +2,18 @@
  * Runs the entities module as a console host. Main takes one project folder. Host.OpenAsync then
  * registers the host services, resolves the installer, subscribes to its install and uninstall
  * events and restores the project's entities. After that, each line read from standard input goes
- * to RunAsync as one command. Every command resolves its services from the one locator, so all
+ * to RunAsync as one command. Arguments are separated by spaces; a double-quoted part keeps its
+ * spaces, so a path such as "My Projects/shop.json" can be given, and a line whose quote is not
+ * closed only gets a note. Every command resolves its services from the one locator, so all
  * registrations happen in the constructor before the first Resolve builds the container. Command
  * results, log entries, reload notices and event lines all go to the single writer passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Stubs;
@@ -107,10 +111,18 @@
 
         public async Task RunAsync(string line)
         {
-            // Empty entries are dropped, so repeated spaces make no empty arguments, but a path
-            // containing a space cannot be given. An empty line leaves no arguments;
-            // FirstOrDefault then gives null, which falls through to the usage line.
-            var args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Repeated spaces make no empty arguments, and a double-quoted part keeps its spaces,
+            // so a path containing a space can be given as "My Projects/shop.json". A line with an
+            // unclosed quote runs nothing; it only gets a note, before any service is resolved.
+            // An empty line leaves no arguments; FirstOrDefault then gives null, which falls
+            // through to the usage line.
+            var args = SplitArguments(line);
+            if (args == null)
+            {
+                _output.WriteLine($"unterminated quote: {line}");
+                return;
+            }
+
             var installer = Locator.Resolve<IEntitiesInstaller>();
             var serializer = Locator.Resolve<IEntitiesSerializer>();
             // The matching service document is looked up for every command, whether or not the
@@ -121,7 +133,8 @@
                 // Install needs an entities file, a namespace and at least one entity name; with
                 // fewer arguments this case doesn't match and usage is printed. For install
                 // shop.json Shop Customer Order, the context comes from shop.json, the namespace
-                // is Shop and the selected names are Customer and Order.
+                // is Shop and the selected names are Customer and Order. An entities file whose
+                // path has a space is quoted, as in install "My Projects/shop.json" Shop Customer.
                 case "install" when args.Length >= 4:
                     var installParams = new EntitiesInstallParams()
                         .WithContext(ReadContext(args[1]))
@@ -181,6 +194,74 @@
             }
         }
 
+        /// <summary>
+        /// Splits a command line into arguments. Only spaces separate arguments, and runs of them
+        /// make no empty arguments. A double quote opens or closes a quoted part, in which spaces
+        /// are kept, so "C:\My Projects\shop.json" is one argument; the quotes themselves are not
+        /// part of it. Two double quotes in a row inside a quoted part give one literal quote. A
+        /// quoted part may sit inside a longer argument, as in a"b c"d, which gives ab cd, and an
+        /// empty pair "" gives an empty argument. Backslashes have no special meaning, so Windows
+        /// paths need no escaping. A line whose last quoted part is not closed gives null.
+        /// </summary>
+        private static string[] SplitArguments(string line)
+        {
+            var args = new List<string>();
+            var current = new StringBuilder();
+            var inArgument = false;
+            var inQuotes = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    inArgument = true;
+                }
+                else if (c == ' ')
+                {
+                    if (inArgument)
+                    {
+                        args.Add(current.ToString());
+                        current.Clear();
+                        inArgument = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    inArgument = true;
+                }
+            }
+
+            if (inQuotes)
+            {
+                return null;
+            }
+
+            if (inArgument)
+            {
+                args.Add(current.ToString());
+            }
+
+            return args.ToArray();
+        }
+
         private async Task StatusAsync(IEntitiesSerializer serializer, string serviceDocument, string entitiesFile)
         {
             var loader = Locator.Resolve<ILocalEntitiesLoader>();
